Shooting and merging run on every tap and drive the game's per-frame work, yet the tests only check the values the columns read back. If landed cells were left behind after a merge, if next-cell previews piled up in posStart, or if the floating "+ n" score effects were never cleared, every check would still pass. Meanwhile each frame would walk an ever-growing set of objects. Tests should pin down that shots, merges, long runs of merges and a replay keep the board at the minimum number of objects.

The hot path of this game is the shot: a tap fires a cell into a column, it lands under the blockCell holder, it may merge with its neighbours, and a floating score effect appears under transformEffect. Once the wall is moving, this happens again and again. The facts that cover it today, the Play and Merge tests, read the board through Column, the score text and a couple of GetChild(0) lookups. Apart from one posStart count in the Play test, none of them counts the objects that remain in the scene.

That gap matters for performance in particular. A merge that changes the value of one cell but forgets to destroy the other still reads back correctly through Column. That is probably because Column reads the logical column state and not the child list. A fresh next cell created in posStart without the old one being released looks the same to every assertion that only checks GetChild(0). The same is true of a score effect that never removes itself. Each such slip keeps the game correct while the per-frame cost grows with every shot. In a long session that is exactly the degradation a player would feel.

The cheapest way to catch this is to compare object counts with the logical board after each shot. I want a small private helper, Cells, that sums how many values the given columns read back through the existing Column helper. It iterates with foreach, so it works whether Column hands back an array or any other sequence of ints. It only sums the columns it is told about, so I never have to assume how many columns the board has. The earlier tests use columns 0 to 5, and columns that nobody shot into read back empty anyway.

In the Play test, after the second shot column 2 reads 2 and then 4, so Cells(2) is 2. blockCell.childCount must then also be 2. Two more shots of 2, one into column 0 and one into column 1, should each leave exactly one waiting cell in posStart. blockCell should then hold Cells(0, 1, 2), which is 3 and then 4 under the present rules. Today that test checks posStart only once, after the second shot. Checking it inside the loop is what shows that nothing builds up.

In the Merge test, the two 8s in column 0 become a single 16. Today the test asserts that the sprite of GetChild(0) is "16". That would also hold if the second 8 were left lying around as a second child. Asserting blockCell.childCount equal to 1 right after the merge closes that gap. At the end of the same test, after the chain that brings the score to 72, I compare blockCell.childCount with Cells(0, 1, 2, 3, 4). With column 0 still holding 16 and the other columns reading 2 / 128, 32 / 64, 16 / 2, that is 7 cells, and any object left over from the three merges of that shot would show up. I also check that a single cell still waits in posStart. Finally I wait three seconds and require transformEffect to be empty. The cube1 effect in the small-effects test is gone well within that time, and the merge effects should be just as short-lived.

Replay is the other place where objects could pile up, because it reloads scene 2. The Home and Replay test already asserts that column 0 is empty afterwards. Adding a check that blockCell has no children at all makes sure the reload does not carry old cells over.

A separate fact covers a long run. It fires sixteen 2s into column 0. With the chain merging that the Merge test shows, that column keeps collapsing, so it stays short and never nears the end line. After every shot, blockCell.childCount must equal Cells(0) and posStart must hold exactly one cell. Three seconds after the last shot, transformEffect must be empty. This is the case that would show a leak growing with play time instead of a one-off.

I considered measuring frame time or allocations directly. The harness drives time through scripted waits, so wall-clock timings would be both flaky and meaningless here. Object counts are deterministic and point straight at the cause. I also kept away from checking the wall speed after the long wait. How far the wall drifts in three idle seconds is not pinned down anywhere, and a check that might trip the end line would add noise, not coverage.

One edge case is deferred destruction. A destroyed cell in Unity disappears from childCount only at the end of the frame. Shoot probably steps frames before it returns, since the existing tests read positions and sprites right after it. Still, the new assertions are only meaningful if that is so, and it still has to be checked in the helper. Nothing existing is loosened: every current assertion stays as it is, and the new ones sit next to them. The comment about the single waiting cell now also mentions the blockCell count, so it stays true.

@@ -127,8 +127,17 @@
         Shoot(2, 4);
         // The second shot stacks under the first, so column 2 reads 2 and then 4.
         Assert.Equal(new[] { 2, 4 }, Column(2));
-        // After the second shot, a single next cell waits in posStart.
+        // After the second shot, a single next cell waits in posStart, and blockCell holds only
+        // the two landed cells.
         Assert.Equal(1, InputController.Instance.posStart.childCount);
+        Assert.Equal(Cells(2), InputController.Instance.blockCell.childCount);
+        // Further shots into other columns must not pile up waiting cells or stray cells.
+        for (int x = 0; x < 2; x++)
+        {
+            Shoot(x, 2);
+            Assert.Equal(1, InputController.Instance.posStart.childCount);
+            Assert.Equal(Cells(0, 1, 2), InputController.Instance.blockCell.childCount);
+        }
     }
 
     [Fact]
@@ -140,6 +149,8 @@
         Shoot(0, 8);
         string shown = Shoot(0, 8);
         Assert.Equal(new[] { 16 }, Column(0));
+        // The merge leaves a single cell object behind, not the two 8s.
+        Assert.Equal(1, InputController.Instance.blockCell.childCount);
         Assert.Equal("16", InputController.Instance.blockCell.GetChild(0).GetComponent<Image>().sprite.name);
         Assert.Equal("16", TextOf("Score"));
         Assert.Equal("16", TextOf("HighScore"));
@@ -159,6 +170,12 @@
         Assert.Equal(new[] { 64, 16 }, Column(3));
         Assert.Equal(new[] { 2 }, Column(4));
         Assert.Equal("72", TextOf("Score"));
+        // The chain of merges leaves exactly one object per cell read back, one waiting cell, and
+        // no score effect once they have run their course.
+        Assert.Equal(Cells(0, 1, 2, 3, 4), InputController.Instance.blockCell.childCount);
+        Assert.Equal(1, InputController.Instance.posStart.childCount);
+        Run("wait 3");
+        Assert.Equal(0, InputController.Instance.transformEffect.childCount);
     }
 
     [Fact]
@@ -191,6 +208,31 @@
     }
 
     [Fact]
+    public void A_long_run_of_merges_leaves_no_stray_cells_waiting_cells_or_score_effects()
+    {
+        ToPlay();
+        // Sixteen 2s into column 0 merge over and over; after every shot blockCell must hold just
+        // the cells that column reads back, and posStart just one waiting cell.
+        for (int i = 0; i < 16; i++)
+        {
+            Shoot(0, 2);
+            Assert.Equal(Cells(0), InputController.Instance.blockCell.childCount);
+            Assert.Equal(1, InputController.Instance.posStart.childCount);
+        }
+        // Each merge floats a score effect, and once they have run their course none may remain.
+        Run("wait 3");
+        Assert.Equal(0, InputController.Instance.transformEffect.childCount);
+    }
+
+    /// <summary>Counts the cells that the given columns read back.</summary>
+    private int Cells(params int[] columns)
+    {
+        int cells = 0;
+        foreach (int x in columns) foreach (int value in Column(x)) cells++;
+        return cells;
+    }
+
+    [Fact]
     public void Yes_continues_without_the_lower_cells_and_the_second_game_over_goes_to_the_end_panel()
     {
         ToPlay();
@@ -247,6 +289,8 @@
         Assert.Contains("[scene] 2", Run("click Pause", "wait 0.5", "click Replay", "wait 0.2"));
         Assert.True(Active("TapToPlay"));
         Assert.Empty(Column(0));
+        // The reload carries no old cell objects over.
+        Assert.Equal(0, InputController.Instance.blockCell.childCount);
         // The 2.5-second wait outlasts the countdown, so the end panel is up; Home then loads
         // scene 1.
         StackToEnd(0);
